In a solution, an installation can be moved to a different line or to no line. The line selector shows only the current choice, so the user cannot tell whether it departs from the origin structure or what it replaces. When the choice differs, the selector should stand out, and hovering over it should show the original line and the chosen one. When they match, it should look normal.

LoadDatiLinea looks only at lineaCorrente: with a line it enables the SPD and protection combos, and nothing there compares that line with the one the installation had at the start. The selector follows the same pattern, with entry 0 for "no line" and entry i+1 for Struttura.Linee[i], so each entry is just a choice with no sign of where the installation began. The starting point is already at hand in impiantoOriginale, which is probably the same installation taken from the origin structure. Only the comparison and its display are missing.

I put the comparison in its own method and call it first in LoadDatiLinea, before the branch on lineaCorrente, so that choosing "no line" is covered as well as choosing another line. The loading method just above ends by calling LoadDatiLinea, and the selection handler of cmbLinea probably does too, which I should confirm. One call then serves both the initial load and every later choice. Marking the original entry inside the list is the obvious alternative, but it would change the entry texts and would still leave the closed combo silent about a difference.

The two installations probably belong to separate copies of the structure, so comparing line objects by reference would report a difference even for an untouched line. I compare Id when both lines exist. When either is null, a plain inequality is enough: null against null is equal, and null against a line is not. This relies on lines keeping their Id when the structure is copied, which still has to be checked; if they did not, every connected installation would appear changed.

Suppose the installation starts on a line named "L1" and the user picks "L2" with another Id. Today the combo shows "L2" in its ordinary font and nothing recalls "L1". With the new method the font turns bold and the tooltip reads "L1 -> L2". Going back to "L1" gives equal Ids, so the style returns to regular and the tooltip is emptied. If the user picks no line instead, the right-hand side is the text of NessunaLinea. I use an arrow between the two names rather than a sentence because it needs no new translated text.

Both properties are set on every call, in both directions, so a mark cannot linger after another installation is loaded, and repeated calls give the same result. Two different lines with the same Denominazione would give a tooltip with the same name twice, but the bold still shows that they differ. The method writes only to the appearance and tooltip of cmbLinea, so the pending choices are untouched. A test should pin down four cases: same Id on distinct objects, different Ids, a line on only one side, and no line on either side.

@@ -129,6 +129,8 @@
 
 		private void LoadDatiLinea()
 		{
+			EvidenziaLineaCambiata();
+
 			if (lineaCorrente != null)
 			{
 				cmbSPD.Enabled = true;
@@ -156,6 +158,35 @@
 				cmbSPD.Enabled = false;
 				cmbProtezione.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows cmbLinea in bold, with an "original -> chosen" tooltip, while the chosen line is
+		/// not the one the installation has in the origin structure.
+		/// </summary>
+		private void EvidenziaLineaCambiata()
+		{
+			Linea lineaOrigine = impiantoOriginale.Linea;
+
+			// Lines are matched by Id, because the origin structure holds its own Linea objects;
+			// null on either side stands for "no line".
+			bool lineaCambiata;
+			if (lineaOrigine == null || lineaCorrente == null)
+				lineaCambiata = lineaOrigine != lineaCorrente;
+			else
+				lineaCambiata = lineaOrigine.Id != lineaCorrente.Id;
+
+			cmbLinea.Properties.Appearance.FontStyleDelta = lineaCambiata ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+			cmbLinea.Properties.Appearance.Options.UseFont = lineaCambiata;
+
+			if (lineaCambiata)
+			{
+				string nomeOrigine = lineaOrigine != null ? lineaOrigine.Denominazione : ResCtrlSoluzioneRVImpianto.NessunaLinea;
+				string nomeCorrente = lineaCorrente != null ? lineaCorrente.Denominazione : ResCtrlSoluzioneRVImpianto.NessunaLinea;
+				cmbLinea.ToolTip = String.Format("{0} -> {1}", nomeOrigine, nomeCorrente);
+			}
+			else
+				cmbLinea.ToolTip = String.Empty;
 		}
 
 		private void InitializeLinee()
